Tags that point into linked models are only reported as linked when the link is unloaded. Space and area tags that tag a link already count as linked whether or not it is loaded. A caller that wants to skip every tag referring to a link, loaded or not, has no way to ask for that. Add an opt-in for it. Existing callers must keep today's answers.

`IsLinkedTag` decides whether a tag refers to something in a link, but it only asks about unloaded links. For an `IndependentTag`, it walks the tagged `LinkElementId`s and returns true only when `IsInUnloadedLink` says so. That helper returns false for an invalid `LinkInstanceId`, and otherwise checks whether `GetLinkDocument()` is null. A room tag goes through the same helper with its `TaggedRoomId`. Space and area tags that tag a link return true whatever the load state. So a room tag or independent tag pointing into a loaded link comes back false, while a space tag on that same loaded link comes back true. A caller that wants to leave out all link-referencing tags, for example to keep a clean export of host-only annotation, cannot express that.

I want an optional `includeLoadedLinks` parameter on `IsLinkedTag`, defaulting to false. The purge runner calls `ExportExtensions.IsLinkedTag( ele )` in static form, and an optional trailing parameter still compiles there and gives the same answer. I considered changing `IsInUnloadedLink` itself, but its name states exactly what it checks, and bending it would make the name lie. Instead I add a private `IsInLink` helper next to it. Without the flag, it defers to `IsInUnloadedLink`. With the flag, it returns true for any valid `LinkInstanceId`. That path never calls `GetElement` or `GetLinkDocument`, so it does not depend on the link instance resolving at all.

Both places that currently call `IsInUnloadedLink` inside `IsLinkedTag` switch to `IsInLink`: the independent-tag loop and the room-tag return. These two calls are the whole unloaded-only logic, so changing both covers every case the option is meant to reach. The `IsTaggingLink == false` early return stays as is, because a spatial tag not tagging a link is host-only under either mode. The space and area branch already returns true, so it is unaffected. The summary comment needs one more sentence saying what the flag does.

Examples: take a room tag whose `TaggedRoomId` has a valid `LinkInstanceId` for a loaded link. Today it gives false. With the default it still gives false, because `IsInLink` delegates to `IsInUnloadedLink`, which sees a non-null link document. With `includeLoadedLinks` true it gives true. Now take an `IndependentTag` on a host wall, where the tagged id has an invalid `LinkInstanceId`. It gives false today, false with the default, and false with the flag set.

A test should pin down the following:
- With no second argument, every tag type returns exactly what it returns now.
- With the flag set, an independent tag on an element in a loaded link returns true.
- With the flag set, a room tag in a loaded link returns true.
- Host-only independent tags and spatial tags not tagging a link remain false under both settings.

@@ -38,9 +38,11 @@
         /// <summary>
         /// An IndependentTag is linked if any tagged id is in an unloaded link. A spatial tag not
         /// tagging a link is false, a room tag checks its room, and a space or area tag tagging a
-        /// link is true whatever the link's load state. Other elements are false.
+        /// link is true whatever the link's load state. Other elements are false. When
+        /// includeLoadedLinks is true, independent and room tags referring to a loaded link count
+        /// as linked too.
         /// </summary>
-        public static bool IsLinkedTag(this Autodesk.Revit.DB.Element element)
+        public static bool IsLinkedTag(this Autodesk.Revit.DB.Element element, bool includeLoadedLinks = false)
         {
             var document = element.Document;
             {
@@ -49,7 +51,7 @@
                     var taggedIds = (element as IndependentTag).GetTaggedElementIds().ToList();
                     foreach (var taggedId in taggedIds)
                     {
-                        if (taggedId.IsInUnloadedLink(document))
+                        if (taggedId.IsInLink(document, includeLoadedLinks))
                             return true;
                     }
                 }
@@ -58,7 +60,7 @@
                     SpatialElementTag tag = element as SpatialElementTag;
                     if (tag.IsTaggingLink == false) return false;
                     if (tag is Autodesk.Revit.DB.Architecture.RoomTag) 
-                        return (tag as Autodesk.Revit.DB.Architecture.RoomTag).TaggedRoomId.IsInUnloadedLink(document);
+                        return (tag as Autodesk.Revit.DB.Architecture.RoomTag).TaggedRoomId.IsInLink(document, includeLoadedLinks);
                     if (tag is Autodesk.Revit.DB.Mechanical.SpaceTag || tag is Autodesk.Revit.DB.AreaTag)
                         return true;
                 }
@@ -75,6 +77,15 @@
                 var linkInstance = document.GetElement(linkElementId.LinkInstanceId) as RevitLinkInstance;
                 // A link instance with no loaded document counts as unloaded.
                 return linkInstance.GetLinkDocument() == null;
+            }
+        }
+
+        private static bool IsInLink(this LinkElementId linkElementId, Document document, bool includeLoadedLinks)
+        {
+            {
+                if (!includeLoadedLinks) return linkElementId.IsInUnloadedLink(document);
+                // Any valid link instance id places the element in a link, loaded or not.
+                return linkElementId.LinkInstanceId != ElementId.InvalidElementId;
             }
         }
 
